Once every stop stage is complete, the mission arrow keeps showing the last direction it computed. Show even activates the object with that stale rotation, and in car-position mode the task arrow keeps pointing at a finished stage. Hide also never records that the arrow was hidden. Its own guard therefore never applies, and a later refresh in car-position mode can bring the car arrow back while the arrow should be hidden. When nothing unfinished is left, no arrow should be on screen. After Hide, nothing should reappear until Show is called.

FreshDirection walks missionList, skips the stages whose ISComplete is true, and keeps the closest remaining one on the ground plane. It only acts on the result inside `if (currentTargetMission != null)`. A comment in the loop says so outright: if every stage is complete, currentTargetMission stays null and nothing is changed. That is where the trouble starts, because "nothing is changed" also means nothing is taken off screen.

Take a level with a single stage, as one of the scene setups has with `missionList = new StopStage[] { carBay }`. While carBay is open and five units to the car's right, FreshDirection turns root to a local z angle of 270. Once carBay completes, the next FreshDirection finds no candidate. root keeps its 270, and when showInCarPosition is set the TaskArrowListControl keeps whatever target it was last given. Show then calls FreshDirection and sets inHideState to false. Because showInCarPosition is false it calls gameObject.SetActive(true), so the player sees an arrow pointing at a bay that is already done.

The second half of the problem is in Hide. It opens with `if (inHideState) return;`, but nothing in Hide ever sets inHideState to true. The only write is `inHideState = false` in Show. The guard is dead, and the flag never says whether the arrow is hidden. That matters for car-position mode. FreshDirection calls taskArrowListControl.SetTargetDirection whenever it finds a target, and that call probably makes the task arrow visible. A refresh made after Hide would then put the car arrow back on screen even though the caller asked for it to be hidden.

I want the visibility to follow two things: whether an unfinished stage exists, and whether the caller has hidden the arrow. When no stage is left, FreshDirection should hide both arrows. That means calling taskArrowListControl.Hide and deactivating this object, which is exactly what Hide already does. I move those two calls into a small private helper that both Hide and the empty-result branch use, so the two ways of clearing cannot drift apart. The empty-result branch becomes an `else` on the existing null check. The direction-computing branch keeps its shape and its math, so the 270 result for a target to the right, and the tie-breaking on changeTargetMinOffset, stay exactly as they are.

I considered letting FreshDirection also activate the object when a target reappears, which would make it a full sync of visibility. I decided against it. FreshDirection has never activated anything, and an arrow that a scene leaves inactive without calling Hide has inHideState false. A refresh would then suddenly show it. Activation stays with Show, which is where callers expect it.

Hide now sets inHideState to true before hiding. This makes its existing early return meaningful: a second Hide in a row is skipped, which has the same visible result as before because both arrows are already hidden. More importantly, FreshDirection can now read the flag. In the car-position branch it calls SetTargetDirection only when inHideState is false. While hidden, it still updates currentTargetMission and currentCloseDistance, so the pick stays current, and it still hands nothing new to the screen. In the other branch the rotation of root is still written while hidden. That is harmless, because root belongs to an object that Hide has deactivated, and it means Show has less to catch up on.

That gating forces an ordering change in Show. Today Show calls FreshDirection first and only then clears inHideState. With the new check, a Show in car-position mode after a Hide would refresh while the flag is still true and would never call SetTargetDirection. So Show now clears inHideState first and then refreshes. It activates the object only when FreshDirection found a target and showInCarPosition is off. When no target exists, FreshDirection has already deactivated everything and Show leaves it that way. The existing empty branch for car-position mode stays, and its comment gains a sentence about the no-target case.

Some comments become false and need mending. The header says Show refreshes the direction before it activates the object. It now has to say that Show activates the object only when an unfinished stage is left, that a fully completed list hides both arrows, and that after Hide a refresh updates the pick without putting anything on screen. The loop comment's "nothing is changed" becomes a note that the arrow is cleared below instead of keeping its last direction.

As a before-and-after example, take missionList of `{ far, near }` with near marked complete and showInCarPosition false. Today and afterwards FreshDirection picks far and rotates root the same way, and Show activates the object. Now mark far complete as well. Today Show leaves root untouched and activates the object anyway. Afterwards currentTargetMission is null, the object is deactivated, taskArrowListControl.Hide is called, and Show does not reactivate it.

For the hidden case, set showInCarPosition to true, call Hide, and then FreshDirection. Today SetTargetDirection is called with the nearest stage. Afterwards it is not, though currentTargetMission still names that stage. A following Show clears the flag, and its refresh then calls SetTargetDirection.

The existing callers keep working. The test setup creates an active arrow with inHideState at its default of false and showInCarPosition false. Its FreshDirection calls still choose near, then far, still report a close distance of 2 and still produce a z angle of 270, because none of those paths touch the new checks. The scene setup that assigns zAxis, root and taskArrowListControl is untouched. The main game's Hide and Show calls keep their meaning, except that Show no longer reveals an arrow with nothing to point at. No public member changes name or signature. The only new member is private.

There are a few edge cases. If inHideState is serialized as true in a scene, Hide still returns early, as it does today. Show still clears the flag, so the first Show recovers. An empty missionList behaves like a fully completed one and now hides the arrows rather than leaving them as they were. Stages that become unfinished again after all were complete need a Show to bring the arrow back, because FreshDirection alone does not activate anything.

Tests should pin down four things. With every stage complete, FreshDirection should leave currentTargetMission null and the arrow's game object inactive. Show in that state should not activate it. Hide should set inHideState, and a following Show should clear it. In car-position mode, a FreshDirection made after Hide should still update currentTargetMission. The existing nearest-stage, tie and 270-degree assertions should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Finds the nearest StopStage that is not yet complete, measured on the ground plane. It then
  * either hands that stage to TaskArrowListControl or turns this arrow's root toward it in the
  * car's local frame. Update does nothing, so the direction changes only when Show or
- * FreshDirection is called. Show refreshes the direction before it activates the object.
+ * FreshDirection is called. Show refreshes the direction before it activates the object, and
+ * activates it only when an unfinished stage is left. When every stage is complete, both this
+ * object and TaskArrowListControl are hidden. After Hide, FreshDirection still updates the
+ * pick and the root, but puts nothing on screen until Show is called.
  */
 using UnityEngine;
 
@@ -70,7 +73,8 @@
 
             // A later stage replaces the current pick only if it is closer by at least
             // changeTargetMinOffset, so on near ties the earlier stage in missionList wins. If
-            // every stage is complete, currentTargetMission stays null and nothing is changed.
+            // every stage is complete, currentTargetMission stays null and the arrow is cleared
+            // below instead of keeping the last direction.
             if (currentCarTargetDistance <= (currentCloseDistance - changeTargetMinOffset))
             {
                 currentCloseDistance = currentCarTargetDistance;
@@ -83,7 +87,12 @@
         {
             if (showInCarPosition)
             {
-                taskArrowListControl.SetTargetDirection(currentTargetMission.transform);
+                // While hidden, the pick is kept up to date but the car-position arrow is not
+                // brought back; Show does that.
+                if (!inHideState)
+                {
+                    taskArrowListControl.SetTargetDirection(currentTargetMission.transform);
+                }
 
             }
             else
@@ -110,6 +119,18 @@
 
             }
         }
+        else
+        {
+            // Nothing is left to point at, so neither arrow may keep showing the last direction.
+            HideArrows();
+        }
+    }
+
+    void HideArrows()
+    {
+        taskArrowListControl.Hide();
+
+        gameObject.SetActive(false);
     }
     #endregion
 
@@ -119,21 +140,24 @@
         if (inHideState)
             return;
 
+        // Remembered so that a repeated Hide is skipped and FreshDirection does not bring the
+        // car-position arrow back before the next Show.
+        inHideState = true;
 
-        taskArrowListControl.Hide();
-
-        gameObject.SetActive(false);
+        HideArrows();
     }
 
     public void Show()
     {
+        // Cleared first so that FreshDirection may put the car-position arrow on screen.
+        inHideState = false;
+
         FreshDirection();
 
-        inHideState = false;
-
-        // With showInCarPosition set, this object stays inactive because TaskArrowListControl
-        // shows the direction instead.
-        if (showInCarPosition)
+        // With no unfinished stage left, FreshDirection has already hidden everything and this
+        // object stays inactive. With showInCarPosition set, this object stays inactive because
+        // TaskArrowListControl shows the direction instead.
+        if (currentTargetMission == null || showInCarPosition)
         {
         }
         else
